In level 5 the doors, sky and robots are meant to take a freshly drawn look after each round, and the game does draw a new one each time. Nothing on screen ever follows that draw, though: the sky and doors chosen at the start stay for the whole bonus game. Make the scene take the newly drawn look at every level 5 round change, so that the new scenery arrives with the background transition and does not pop in once the transition is over. Levels 1 to 4 must keep their own fixed look.

The value behind all of this is `randLevel`, described in its own comment as the index of the art set for doors, sky and robots. For levels 1 to 4 it equals `level`, and for level 5 it is a random number from 1 to 4. It is only an integer, so changing it does nothing visible by itself. Some code has to read it again and assign sprites from it.

At present that reading happens during setup. One block puts `spriteBackGroundSky [randLevel - 1]` on `GEBackground` and its child renderers, another puts `spriteDoors[randLevel - 1]` on each door, and `IniciarRobots` copies the number into each robot's `nivel`. In `NextMoving`, level 5 then assigns a new random value to `randLevel` and goes straight on to `ContinueGameTime`. The comment there promises a new art set after each round, but the sprites and the robots' `nivel` are not touched, so the draw is wasted.

Take a level 5 game whose first draw is 2. The sky gets entry 1 of its array, the doors get entry 1 of theirs, and the robots get `nivel` 2. The round ends and `NextMoving` draws 4. Under the present lines `randLevel` holds 4 while the sky and doors still show entry 1 and the robots still carry 2. With the new behaviour the same draw of 4 puts entry 3 on the sky and the doors and gives the robots `nivel` 4.

The smallest repair would be to assign the sprites right where `NextMoving` makes its draw. I don't want that. That draw sits after `SetAnswers`, when the new round is already being served, so the scenery would change under a scene the player is already looking at. The robots would also get their new `nivel` only after receiving their answers, and they probably read it around that moment, so they could lag one round behind the doors.

The two transition methods offer a better moment. Both begin by instantiating a copy of the background container, and that copy is what leaves the screen. If the art changes after the copy exists, the copy keeps the old look while the real container carries the new one. In the vertical version the real container is lifted 8.5 units and slides down into place, so the new scenery really does drop in. In the horizontal version the real container is hidden until the copy has reached x 19, and it comes back already dressed.

The order inside those methods therefore matters. Changing the art before `Instantiate` would put the new sprites on the departing copy as well, and the change would show as a jump at the start of the slide. I place the call after the copy is made, and before the real container is hidden or lifted. All of this happens in the same call, so no frame should show the real container in its old place with new art.

I gather the sprite work into one method, `AplicarEscenario`, which setup and round changes can share. The separate branches for level 5 and the other levels collapse: outside level 5 `randLevel` equals `level`, so indexing with `randLevel - 1` gives the same entry as `level - 1`. Level 3 still gets entry 2 of both arrays. The check for a missing background and the check for empty door slots stay, because both exist today and the door array can hold gaps.

Sharing the method means the sky sprite is set a little later within setup, alongside the doors, since the door objects have to be looked up first. That still happens within the same setup code, ahead of the two-second delay before the first round, so the player should not notice. I leave the robots out of the shared method on purpose: `IniciarRobots` gives each robot its `nivel` after calling `Iniciar`, and I prefer to keep that first-round order as it stands.

The redraw goes into `RenovarEscenario`, which acts only when `level` is 5. It draws with the same `Random.Range (1, level)`, applies the sky and doors, and hands the number to the three robots. The guard is needed because the horizontal transition is not reserved for level 5; on levels 1 to 4 the method does nothing and their look stays fixed. The draw in `NextMoving` then has to go, otherwise `randLevel` would drift away from what is displayed once more.

The draw can repeat the current set, as the range still holds all four values. A round may therefore keep its look by chance, one time in four on average. I leave that alone: forcing a different set would be a new rule, and what is missing today is that the result is never shown. The sprites are assigned through held references, so it makes no difference that the horizontal transition deactivates the container just afterwards.

Two things outside these lines still need checking. Every way into a new level 5 round, whether a right pick, a wrong pick or a timeout, should pass through one of the two transitions, and I expect that it does. I also expect the robots to pick up a changed `nivel` when they are next given an answer or reset; if one caches its look when it starts, it would need a refresh of its own. Nothing changes for the touch controller, which calls `OnClickButton` with a robot and its answer index, nor for the scene setup that refers to this class by type.

A test should start level 5 with a known draw and force a different one at the transition. It should then compare the real container's sky, sky children and doors with entry `randLevel - 1`, check that the departing copy keeps the previous sprites, and check `nivel` on all three robots. It should cover both the vertical and the horizontal transition. A second case on level 3 should run a horizontal transition and find entry 2 on the sky and doors both before and after it.

@@ -99,7 +99,8 @@
 	/// <summary>
 	/// Index of the art set for doors, sky and robots: equal to level for levels 1 to 4, and for
 	/// level 5 drawn with Random.Range(1, 5), so 1 to 4, keeping spriteDoors[randLevel - 1] within
-	/// the first four entries.
+	/// the first four entries. Level 5 draws it again in every background transition; see
+	/// RenovarEscenario.
 	/// </summary>
 	private int randLevel; 
 	/// <summary>
@@ -173,24 +174,6 @@
 			randLevel = level;
 		} else {
 			randLevel = Random.Range (1, level);
-		}
-
-		if (GEBackground != null) {
-			if (level != 5) {
-				// Sky sprite index is the art set minus one: level 3 uses entry 2, and level 5
-				// uses a random entry from 0 to 3.
-				GEBackground.GetComponent<SpriteRenderer>().sprite = spriteBackGroundSky [level - 1];
-			} else {
-				GEBackground.GetComponent<SpriteRenderer>().sprite = spriteBackGroundSky [randLevel - 1];
-			}
-
-
-			// Child renderers copy the parent's sky sprite so the whole backdrop matches.
-			foreach (Transform child in GEBackground.transform) {
-				child.GetComponent<SpriteRenderer>().sprite = GEBackground.GetComponent<SpriteRenderer>().sprite;
-			}
-
-
 		}
 
 		// Level 5 has no hearts, which is why FailExercise only removes a life outside level 5.
@@ -234,18 +217,8 @@
 		RobotCentro = GameObject.Find ("RobotCentro");
 		RobotDer = GameObject.Find ("RobotDer");
 
-		if (GEDoors != null) {
-			foreach(GameObject door in GEDoors){
-				if(door != null)
-				{ 
-					if (level != 5) {
-						door.GetComponent<SpriteRenderer>().sprite = spriteDoors[level - 1];
-					} else {
-						door.GetComponent<SpriteRenderer>().sprite = spriteDoors[randLevel - 1];
-					}
-				}
-			}
-		}
+		// Needs the background and the doors, so it runs once both have been looked up.
+		AplicarEscenario ();
 
 		// Two seconds pass before the first round appears; the coroutine fills answers and
 		// question, then starts the timer and the robots.
@@ -307,6 +280,42 @@
 		RobotCentro.GetComponent<NuevoRobotMatematicas2> ().nivel = randLevel;
 		RobotIzq.GetComponent<NuevoRobotMatematicas2> ().Iniciar ();
 		RobotIzq.GetComponent<NuevoRobotMatematicas2> ().nivel = randLevel;
+	}
+
+	/// <summary>
+	/// Puts the sky and door sprites of the current art set on the scene. The sprite index is the
+	/// art set minus one: set 3 uses entry 2.
+	/// </summary>
+	private void AplicarEscenario() {
+		if (GEBackground != null) {
+			Sprite spriteSky = spriteBackGroundSky [randLevel - 1];
+			GEBackground.GetComponent<SpriteRenderer>().sprite = spriteSky;
+
+			// Child renderers get the same sky sprite so the whole backdrop matches.
+			foreach (Transform child in GEBackground.transform) {
+				child.GetComponent<SpriteRenderer>().sprite = spriteSky;
+			}
+		}
+
+		foreach (GameObject door in GEDoors) {
+			if (door != null) {
+				door.GetComponent<SpriteRenderer>().sprite = spriteDoors [randLevel - 1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level 5 draws a new art set for the next round and shows it on sky, doors and robots; the
+	/// other levels keep their own set.
+	/// </summary>
+	private void RenovarEscenario() {
+		if (level == 5) {
+			randLevel = Random.Range (1, level);
+			AplicarEscenario ();
+			RobotDer.GetComponent<NuevoRobotMatematicas2> ().nivel = randLevel;
+			RobotCentro.GetComponent<NuevoRobotMatematicas2> ().nivel = randLevel;
+			RobotIzq.GetComponent<NuevoRobotMatematicas2> ().nivel = randLevel;
+		}
 	}
 
 	/// <summary>
@@ -760,11 +769,6 @@
 		SetQuestion(actualJugadaRespuestas[move].pregunta);
 		SetAnswers(actualJugadaRespuestas[move].respuestas);
 
-		// Level 5 draws a new art set after each round.
-		if (level == 5) {
-			randLevel = Random.Range(1, level);
-		}
-
 		ContinueGameTime ();
 	}
 
@@ -818,6 +822,9 @@
 	private void StartHorizontalBackgroundAnimation(float sec) {
 		Transform container = GEBackground.transform.parent;
 		GameObject fakeBackground = (GameObject) Instantiate (container.gameObject, container.transform.position, Quaternion.identity);
+		// After the copy is made, so the copy leaves with the old art and the real one returns
+		// with the new.
+		RenovarEscenario ();
 		container.gameObject.SetActive (false);
 		LeanTween.moveX (fakeBackground, 19, sec).setEase (LeanTweenType.easeInSine).setOnComplete (() => {
 			container.gameObject.SetActive(true);
@@ -833,6 +840,8 @@
 	private void StartVerticalBackgroundAnimation(float sec) {
 		Transform container = GEBackground.transform.parent;
 		GameObject fakeBackground = (GameObject) Instantiate (container.gameObject, container.transform.position, Quaternion.identity);
+		// After the copy is made, so only the scene dropping in shows the new art.
+		RenovarEscenario ();
 		container.transform.position = fakeBackground.transform.position + new Vector3 (0, 8.5f, 0);
 		LeanTween.moveY (container.gameObject, fakeBackground.transform.position.y, sec).setEase (LeanTweenType.easeInSine);
 		LeanTween.moveY (fakeBackground, fakeBackground.transform.position.y - 8.5f, sec).setEase (LeanTweenType.easeInSine).setOnComplete (() => {
